Each fan row colors its name and tach labels and its duty bar, but the duty number drawn over the bar is always black. On a dark panel, or wherever the chosen text color differs sharply from black, the number either disappears or looks out of place next to the labels. I want an opt-in setting on the fan row so that the duty number uses the same color as the labels, in both the shared-color and separate-color modes. It should update as soon as the colors or the mode change. Rows that don't opt in should look exactly as they do now.

The row has two color modes. While fanColorCommon is true, fanColor is applied to dispFanName, dispFanTach and the bar color. While it is false, fanTextColor goes to the two labels and fanBarColor goes to the bar. The FanColor and FanColorCommon setters push the relevant color to the labels and to dispFanDuty.FanDutyBarColor, and the FanTextColor setter pushes its color to the labels. None of them touches the number inside the bar. Inside FanDutyBar the number is a label whose ForeColor comes from the private fanDutyNumColor. That field is initialised to Color.Black and nothing can assign it. BarRefresh writes it back to the label on every repaint, so even reaching into the label would be undone at the next duty reading.

The missing piece is a way for the row to hand a color down to the bar's number. First, FanDutyBar needs a public FanDutyNumColor property that stores the color in fanDutyNumColor and sets fanDutyNum.ForeColor at once. The bar color setter only stores its value and waits for the next BarRefresh, because the bar is painted into a bitmap. The number is ordinary label text, so a ForeColor change repaints it immediately. Because BarRefresh already reapplies fanDutyNumColor, the new color also survives later duty updates and resizes. The comment on that field claims the number is always black, so it has to be rewritten.

On the row side I add a private dutyNumFollowsTextColor flag with a public DutyNumFollowsTextColor property, defaulting to false. A small ApplyDutyNumColor helper sets the bar's number color from the flag. When the flag is set, it uses the color the labels currently show. When it is clear, it uses Color.Black, the bar's own default.

For the source color I read dispFanName.ForeColor rather than choosing between fanColor and fanTextColor myself. The setters above have already written the right color for the active mode into that label. Reading it back keeps the helper independent of the mode logic, so it cannot drift out of step with it.

I considered having the number always follow the text color, with no opt-in. That changes how every existing row looks, and some of those colors may have been chosen only with the labels and bar in mind. I also considered giving the number its own independent color setting and a menu entry. That needs a new menu item with its own resources and a second color dialog round trip, which is more than this request needs. The request is specifically about matching the labels. An opt-in flag that reuses the colors already configured covers it without touching the menu.

The helper has to run wherever the label color can change. In FanColor it goes inside the existing if (fanColorCommon) block, right after the labels are recolored. In FanTextColor it goes inside the if (fanColorCommon == false) block. In FanColorCommon it runs once after the if/else, since both branches recolor the labels. The new property's setter also calls it, so turning the option on or off takes effect immediately. When the option is off, each of these calls just sets the number to black again, which is what it already is. Existing rows therefore render identically.

Two examples. First, FanColorCommon is false and FanTextColor is set to White on a dark panel. Today the labels turn white and the number stays Black. With DutyNumFollowsTextColor true, the labels turn white and so does the number. Second, FanColorCommon is true and FanColor is Red. Today the labels and bar are red and the number is black. With the option on, the number is red as well. If FanColorCommon is then set to false, the labels switch to fanTextColor and the number follows them.

For edge cases, fanTextColor may never have been assigned, so it is Color.Empty. In that case the label's ForeColor getter returns the inherited ambient color, and the number gets that concrete color, which still matches what the labels display. The color menu also passes through FanTextColor, so with common mode off and the option on, a color picked from the menu reaches the number too. When common mode is on, the menu color is only stored, as before, and neither the labels nor the number change.

A test should switch the option on with FanColorCommon false, set FanTextColor, and check that the bar's fanDutyNum label has that ForeColor. Then it should set FanData to trigger a BarRefresh and check that the color survives. A second case should set FanColorCommon true with a FanColor, and confirm the number follows fanColor. A third should turn the option off and check that the number is Color.Black again. Harness tests already read fanDutyNum from dispFanDuty by field name, and both field names stay as they are, so that access pattern still works.

@@ -39,6 +39,11 @@
         /// </summary>
         private Color fanColor, fanTextColor, fanBarColor;
         private bool fanColorCommon;
+        /// <summary>
+        /// While true, the duty number on the bar takes the color the labels show; while false it
+        /// stays the bar's default black.
+        /// </summary>
+        private bool dutyNumFollowsTextColor;
 
         private System.ComponentModel.IContainer components;
         private Label dispFanTach;
@@ -168,6 +173,7 @@
                     dispFanName.ForeColor = value;
                     dispFanTach.ForeColor = value;
                     dispFanDuty.FanDutyBarColor = value;
+                    ApplyDutyNumColor();
                 }
             }
         }
@@ -186,6 +192,7 @@
                 {
                     dispFanName.ForeColor = value;
                     dispFanTach.ForeColor = value;
+                    ApplyDutyNumColor();
                 }
             }
         }
@@ -223,11 +230,35 @@
                     dispFanTach.ForeColor = fanTextColor;
                     dispFanDuty.FanDutyBarColor = fanBarColor;
                 }
+                ApplyDutyNumColor();
             }
             get
             {
                 return fanColorCommon;
             }
+        }
+        /// <summary>
+        /// Makes the duty number on the bar follow the label color in either color mode; when
+        /// false the number goes back to the bar's default black.
+        /// </summary>
+        public bool DutyNumFollowsTextColor
+        {
+            get
+            {
+                return dutyNumFollowsTextColor;
+            }
+            set
+            {
+                dutyNumFollowsTextColor = value;
+                ApplyDutyNumColor();
+            }
+        }
+
+        private void ApplyDutyNumColor()
+        {
+            // dispFanName.ForeColor already holds whichever color the current mode shows, so the
+            // number matches the labels in both modes.
+            dispFanDuty.FanDutyNumColor = dutyNumFollowsTextColor ? dispFanName.ForeColor : Color.Black;
         }
 
         public SidePanelFanParts()
@@ -435,10 +466,28 @@
         private string fontName = "tahoma";
         private int fontSize = 9;
         /// <summary>
-        /// The number is always drawn in this color; only the bar takes the assignable color.
+        /// The number is drawn in this color, black unless FanDutyNumColor sets another; the bar
+        /// has its own color in fanDutyBarColor.
         /// </summary>
         private Color fanDutyNumColor = Color.Black;
         private Color fanDutyBarColor = Color.Blue;
+
+        /// <summary>
+        /// Unlike the bar color, this shows at once, since the number is label text rather than
+        /// part of the painted bitmap; BarRefresh keeps applying it afterwards.
+        /// </summary>
+        public Color FanDutyNumColor
+        {
+            set
+            {
+                fanDutyNumColor = value;
+                fanDutyNum.ForeColor = value;
+            }
+            get
+            {
+                return fanDutyNumColor;
+            }
+        }
 
         public int FanDuty
         {
